A pause-menu button can only ever look and act ready. There is no way to show one whose action cannot be used at the moment, such as saving at a point where that makes no sense. Today the menu must either leave it out or let the player press something that should not run. We want a button that can be marked unavailable and available again at any time. While unavailable it should be greyed out, not light up or flash, and not act on mouse release or accessibility OK. It must still be reachable and read out, and buttons are available by default.

The button has one gate on its action today: `ClickUp` tests whether `clickCallback` is null and otherwise invokes it. A null callback does make the button inert, but nothing on screen says so. `Rollover` still fades the label to amber and turns on the flash effect, so a dead button invites a press just as a live one does.

`Enable` and `Disable` sound like the answer, but they do a different job. `Disable` only sets the selectable's layer to `ACCESSIBILITYLAYER_SCENE`; it touches neither the label nor the click path. Widening those two would change what every present user of them gets, and it would also take the button out of the pause layer, which is the opposite of what I want for somebody navigating by audio. So availability becomes a separate state, with its own `SetAvailable` method and a readable `Available` property.

The click side is small. `ClickUp` gains the availability test beside the null test. The mouse handler `hClickUp` goes through `ClickUp`, and the class comment says accessibility OK feeds the same method, so one condition covers both inputs. The callback itself stays assigned, which means nobody has to stash it and put it back when the button becomes usable again.

The label is the harder part, because its colour is driven by an easing that runs for 0.75 s. If I simply set grey when the button becomes unavailable, a fade already in progress overwrites it on its next step. I could stop or invalidate running fades, but then I would have to work out which colour to restore later. I prefer to let the fades run and send their colour through one helper, `ShowLabelColor`, which remembers the requested colour and paints either that or grey.

Take a rollover that has reached `val` 0.5. The present lines paint the lerp of white and (1, 0.75, 0), which is (1, 0.875, 0.5), whatever the state of the action. With the new lines an available button gets exactly that colour. An unavailable one shows (0.5, 0.5, 0.5), while (1, 0.875, 0.5) is kept in `_labelColor`. If it becomes available at that moment, the label picks up at the remembered colour and the fade carries on to amber.

The flash needs a little memory too. The pointer can already be resting on the button when its availability changes, and no fresh rollover arrives in that case. I therefore record `_isOver` in `Rollover` and clear it in `Rollout`. `SetAvailable` uses it to turn the effect off when an entered button becomes unavailable, and on again when it becomes available. A button that is not entered has its flash left alone.

`Rollover` skips the flash for an unavailable button but still plays the description audio. That is deliberate: a player who relies on the audio should hear which button has focus even when it cannot be used. `Rollout` keeps calling `FlashFxOff` unconditionally. Mouse exit and accessibility deselect can already both lead there, so it probably tolerates a repeated call, though that still has to be checked.

For existing users nothing should move. The pause menu creates its exit, save and resume buttons through `GUIPauseButton.Create` and then adjusts position and audio ID; none of that involves the new state. `_available` starts true, so the click condition and the painted colours come out as they do now. One detail is worth knowing: `_labelColor` starts as white, so a button made unavailable before any rollover comes back white. That is the same colour `Rollout` settles on, but if the skin gives the label another initial colour, that one is not restored.

`SetAvailable` returns early when the value does not change, so a menu can call it on every refresh without restarting the flash. It uses `button` directly, as `Rollover` does for its flash, so it is meant for a button that still exists. The descriptions at the top of the class, on `clickCallback` and on `Rollover` all promise things that no longer hold for an unavailable button, so they have to say so. Deciding when saving is unavailable remains the menu's business and is not part of this.

A test should pin four things. With the button unavailable, `ClickUp` must not invoke the callback, and after `SetAvailable(true)` one call must invoke it once. A fade started before `SetAvailable(false)` must leave the label grey at its end. Rolling over, making the button unavailable, rolling out and making it available again within the fade time must finish on white, because the reverse fade kept updating the remembered colour. Finally, a button that never sees `SetAvailable` must end a rollover on (1, 0.75, 0), with the flash turned on as today.

@@ -1,8 +1,9 @@
 /*
  * Wraps one labelled pause-menu button: an EvilGui button plus an accessibility selectable on the
  * same game object. Mouse enter, exit and release, and accessibility select, deselect and OK, all
- * feed the same Rollover, Rollout and ClickUp methods. ClickUp runs the supplied callback. Enable
- * and Disable move the selectable between the pause and scene accessibility layers.
+ * feed the same Rollover, Rollout and ClickUp methods. ClickUp runs the supplied callback unless
+ * the button is marked unavailable, which also dims it. Enable and Disable only move the
+ * selectable between the pause and scene accessibility layers.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 		public string GUIID;
 	    public string text;
         /// <summary>
-        /// Invoked on release, not press. If null, the button does nothing.
+        /// Invoked on release, not press, and only while the button is available. If null, the
+        /// button does nothing.
         /// </summary>
         public Adventure.GenericDelegateVOID clickCallback;
 	    public EvilGuiButton button;
@@ -28,6 +30,17 @@
 
 	    protected Color _textColor = Color.white;
 	    protected Color _textColorOver = new Color(1, 0.75f, 0);
+	    protected Color _textColorUnavailable = new Color(0.5f, 0.5f, 0.5f);
+
+        // Colour the label has, or would have if the button were available.
+        protected Color _labelColor = Color.white;
+        protected bool _isOver = false;
+        protected bool _available = true;
+
+        /// <summary>
+        /// Whether the action can be used right now. Changed through SetAvailable.
+        /// </summary>
+        public bool Available { get { return _available; } }
 
         /// <summary>
         /// Played on rollover. GUIPause sets it only in accessibility mode, so it is otherwise
@@ -111,6 +124,42 @@
             accessibleScript.layer = AdventureViewNames.ACCESSIBILITYLAYER_SCENE;
         }
 
+        /// <summary>
+        /// An unavailable button is dimmed, does not flash and ignores clicks and OK. Unlike
+        /// Disable, this keeps the accessibility layer, so it can still be focused and read out.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            if (_available == available)
+            {
+                return;
+            }
+            _available = available;
+            ShowLabelColor(_labelColor);
+
+            // The pointer or focus may already be here, in which case no new rollover follows.
+            if (_isOver)
+            {
+                if (_available)
+                {
+                    GameObjectUtils.FlashFxOn(button.gameObject);
+                }
+                else
+                {
+                    GameObjectUtils.FlashFxOff(button.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the colour even while the dimmed one is shown, so running fades stay correct.
+        /// </summary>
+        protected void ShowLabelColor(Color color)
+        {
+            _labelColor = color;
+            button.labelScript.setColor(_available ? color : _textColorUnavailable);
+        }
+
         #region UI Event Listeners
         public void hClickDown(Vector3 coords, EvilGuiComponent cmp)
         {
@@ -139,25 +188,29 @@
         }
         public void ClickUp()
         {
-            if (clickCallback != null)
+            if (_available && clickCallback != null)
             {
                 clickCallback();
             }
         }
         /// <summary>
         /// Fades the label from white to amber over 0.75 s, turns on the flash effect and plays the
-        /// description audio.
+        /// description audio. An unavailable button only plays the audio.
         /// </summary>
         public void Rollover()
         {
+            _isOver = true;
             Easing.easeFloat(0, 1, 0.75f, EasingType.InOutCubic).setOnEasingProgressFloat(delegate (Easing es, float val)
             {
                 if (button != null)
                 {
-                    button.labelScript.setColor(Color.Lerp(_textColor, _textColorOver, val));
+                    ShowLabelColor(Color.Lerp(_textColor, _textColorOver, val));
                 }
             });
-            GameObjectUtils.FlashFxOn(button.gameObject);
+            if (_available)
+            {
+                GameObjectUtils.FlashFxOn(button.gameObject);
+            }
 
             AdventureAccessibility.PlayAudioTalkByDescriptiveID(accessibilityDescID);
         }
@@ -166,11 +219,12 @@
         /// </summary>
         public void Rollout()
         {
+            _isOver = false;
             Easing.easeFloat(0, 1, 0.75f, EasingType.InOutCubic).setOnEasingProgressFloat(delegate (Easing es, float val)
             {
                 if (button != null)
                 {
-                    button.labelScript.setColor(Color.Lerp(_textColorOver, _textColor, val));
+                    ShowLabelColor(Color.Lerp(_textColorOver, _textColor, val));
                 }
             });
             GameObjectUtils.FlashFxOff(button.gameObject);
